Supplying actions to the inbox dialog more than once leaves Back, Send and Delete running every set they were ever given, while a message click runs only the newest one. A second call therefore makes one press of Delete or Send fire twice, and the stale action may belong to an owner that has moved on. The most recent set of actions should be the only one in force for all three buttons, as it already is for message clicks. A button whose action has not been supplied, or was supplied as null, should do nothing when pressed.

SetCallbacks treats its four arguments in two different ways. The message-click action is assigned to onMessageClickAction, so a later call replaces the earlier value. The other three go straight into onClick.AddListener on BackButton, SendMessageButton and DeleteMessageButton, and AddListener only ever appends. Nothing in the method takes an earlier listener off, so the method means "replace" for one argument and "add" for the rest.

Take a first call with back1, click1, send1 and delete1, then a second with back2, click2, send2 and delete2. Under the present lines a message click reaches click2 only, but pressing Delete runs delete1 and then delete2, and Back and Send behave the same way. Passing the very same actions twice is no safer: delete1 is registered twice and runs twice for one press. With the new lines the second call overwrites all four fields, so Delete runs delete2 once, and repeating the same set leaves each action running once.

That matters most for Send and Delete, because those actions probably lead to work that should happen once per press. The dialog is driven by InboxDialogMediator, which is bound to this view. Whether that mediator ever supplies actions twice to one view instance still has to be checked. The method is public, though, and nothing in its signature warns that calling it again accumulates, so I want the view itself to be right whatever the calling pattern turns out to be.

The class already holds the pattern I need. Awake points both tabs at private handlers, and the message click goes through OnMessageClick to whatever action is stored at that moment. I give the buttons the same shape: three more fields hold the actions, three private handlers forward to them, and Awake registers those handlers. Awake runs once per instance, so each button gets exactly one listener from this class, and SetCallbacks becomes four plain assignments.

I considered two smaller fixes inside SetCallbacks. Calling RemoveAllListeners first would also discard runtime listeners that other code may have attached to the same buttons, which this class has no business doing. Calling RemoveListener with the previous action is precise, but it needs the same three remembered fields plus handling for the first call, and it would still leave the buttons working differently from the message click. Forwarding costs about the same and leaves one rule for all four actions.

Ordering needs a moment's thought, since registration moves from SetCallbacks to Awake. The handlers read their field when the button is pressed, not when they are registered, so it makes no difference whether the actions are stored before Awake, during base.Awake() or afterwards. If a press comes before any action is stored, the handler finds null and does nothing, which is also what happens today when no listener has been added. A null argument now simply means that the button has no action, so the null check in each handler covers both cases. One small shift is that the listener takes its place on the button at Awake, so it may run ahead of another runtime listener that used to come before it.

The signature of SetCallbacks stays as it is, so the mediator needs no change, and a single call followed by a press still runs the supplied action once. The existing test step that clicks InboxDialogView.BackButton should keep working, because the click still arrives through the button's own onClick. Two comments do need rewording: the summary on SetCallbacks says the actions become button listeners directly, and the file header speaks of forwarding only for the message click.

A test should call SetCallbacks twice with counting actions, invoke each button's onClick once, and expect zero calls on the first set and one on the second. A companion case should supply the same set twice and expect a single call per press. A third should press the buttons on an awake view with no actions supplied and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Hosts two message tabs, received and sent, together with the buttons that act on them. Awake
  * points both tabs at private handlers before any rows exist, because each row copies its tab's
- * callbacks when it is created. The click handler forwards to the action supplied later through
+ * callbacks when it is created. Awake also registers one private handler on each button. The
+ * message-click and button handlers forward to the actions most recently supplied through
  * SetCallbacks. SetProperties fills both tabs, and a selection change in either tab re-evaluates
  * whether Delete is enabled for the currently visible tab.
  */
@@ -64,18 +65,24 @@
             }
         }
 
+        private UnityAction onBackAction;
+
         private UnityAction<InboxMessageInfoView> onMessageClickAction;
 
+        private UnityAction onSendMessageAction;
+
+        private UnityAction onDeleteMessageAction;
+
         /// <summary>
-        /// Back, Send and Delete get the given actions as button listeners directly, while the
-        /// message-click action is only stored, so tab rows reach it through OnMessageClick.
+        /// Stores the given actions for the handlers registered in Awake. Calling this again
+        /// replaces all four actions, so a click never runs an action from an earlier call.
         /// </summary>
         public void SetCallbacks(UnityAction onBack, UnityAction<InboxMessageInfoView> onMessageClick, UnityAction onSendMessage, UnityAction onDeleteMessage)
         {
-            this.BackButton.onClick.AddListener(onBack);
+            this.onBackAction = onBack;
             this.onMessageClickAction = onMessageClick;
-            this.SendMessageButton.onClick.AddListener(onSendMessage);
-            this.DeleteMessageButton.onClick.AddListener(onDeleteMessage);
+            this.onSendMessageAction = onSendMessage;
+            this.onDeleteMessageAction = onDeleteMessage;
         }
 
         public void SetProperties(InboxDialogPropertiesVO properties)
@@ -106,6 +113,10 @@
 
             this.InboxMessages.SetCallbacks(OnMessageClick, OnMessageSelect);
             this.SentMessages.SetCallbacks(OnMessageClick, OnMessageSelect);
+
+            this.BackButton.onClick.AddListener(OnBackClick);
+            this.SendMessageButton.onClick.AddListener(OnSendMessageClick);
+            this.DeleteMessageButton.onClick.AddListener(OnDeleteMessageClick);
         }
 
         private void OnMessageClick(InboxMessageInfoView messageInfoView)
@@ -117,6 +128,31 @@
             }
         }
 
+        // The button handlers do nothing while no action is stored for them.
+        private void OnBackClick()
+        {
+            if (onBackAction != null)
+            {
+                onBackAction();
+            }
+        }
+
+        private void OnSendMessageClick()
+        {
+            if (onSendMessageAction != null)
+            {
+                onSendMessageAction();
+            }
+        }
+
+        private void OnDeleteMessageClick()
+        {
+            if (onDeleteMessageAction != null)
+            {
+                onDeleteMessageAction();
+            }
+        }
+
         private void OnMessageSelect(InboxMessageInfoView messageInfoView)
         {
             this.UpdateDeleteMessageButton();
